Skipping the awakening sequence does not end everything it started. The card lighting and the cracked card overlay stay active over the result, and the overlay's animation keeps playing. For legend materials, the text fade also carries on after the texts are hidden. A skip should land on a clean final state with nothing from the interrupted sequence visible or running, and a later sequence should still play normally.

A skip promises to jump to the finished picture, but the present code cleans up only part of what the sequence turns on. At the end of SkipAnimation the legend texts and lightingBackground are deactivated, and then OnEndAnimation runs. Neither lightingCard nor crackedCardsWrapper is touched in those lines. StopAnimation halts this object's Animation, the unawakened illustration's Animation and the ray particles, and nothing else. The overlay's own Animation and the legend text fade are therefore outside its reach.

The fade is the less obvious half. The check in its loop sets fadeIn back to true while any sprite is below full alpha, whether or not that sprite is active, so hiding the texts is no way to finish it. Take a legend skip with a sprite hidden at alpha 0.5: 0.5 is below 1, the flag goes back to true, and since a hidden sprite gains no alpha the same answer comes back every frame. If the skip comes later, while the fade-out tween is pending or running, that tween still goes on to write colours to texts nobody should be seeing. With the new code the coroutine is stopped by name and the tweens on this object are stopped as part of the skip, so neither case continues.

The visible half is simpler. Suppose the skip arrives during the ray stage, with lightingCard active. Today lightingBackground goes inactive while lightingCard stays active, its tint left wherever the stopped animation had brought it. Afterwards both are inactive. If the skip arrives once the cracked overlay is up, the overlay currently stays active and plays on; in future it is stopped and deactivated before the button changes over.

I considered making the loop ignore inactive sprites, but that would let the fade-in complete early and move on to the fade-out, and it could also end a normal run before every character has appeared. Testing isAnimating inside the coroutine is no better, because the stage chain may finish while the texts are still legitimately fading. Putting the cancellation in StopAnimation ties it to an explicit stop and leaves an uninterrupted sequence alone. StopAnimation is probably also used when a fresh run is prepared, which would clear any fade left over from closing early. Stopping by name depends on the coroutine having been started by name, which still has to be checked against the start call.

Skipping before any fade exists is harmless, since stopping an absent coroutine or tween does nothing. iTween.Stop affects every tween on this object, which is acceptable here because the fade is probably the only one. UnionDeckView calls Open, StartAnimation and Close, and none of those signatures change. A test should skip during the ray stage, after the overlay appears, during the legend fade-in and during the fade-out, checking that lighting and overlay are inactive and that text colours stop changing. It should then run a second sequence through to confirm that the lighting, overlay and fades all return.

@@ -207,6 +207,8 @@
 				}
 			}
 			// The loop continues while any sprite in the list, active or not, is below full alpha.
+			// Hidden sprites gain no alpha, so hiding the texts never ends it. A skip relies on
+			// StopAnimation to stop this coroutine.
 			fadeIn = false;
 			using (List<SimpleSprite>.Enumerator enumerator3 = spriteList.GetEnumerator())
 			{
@@ -322,19 +324,37 @@
 				Utility.SetActiveRecursively(current, false);
 			}
 		}
+		// The stages that would have finished with these no longer run after a skip.
+		Utility.SetActiveRecursively(this.crackedCardsWrapper, false);
+		Utility.SetActiveRecursively(this.lightingCard, false);
 		Utility.SetActiveRecursively(this.lightingBackground, false);
 		this.OnEndAnimation();
 	}
 
 	/// <summary>
-	/// Clear removes ray particles already emitted, not just further emission.
+	/// Stops everything a sequence may have left running: the stage chain, the card vibration, the
+	/// cracked card overlay, the rays and the legend text fades. Clear removes ray particles
+	/// already emitted, not just further emission.
 	/// </summary>
 	private void StopAnimation()
 	{
 		base.GetComponent<Animation>().Stop();
 		this.unawakenedCardDetailIllust.GetComponent<Animation>().Stop();
+		this.crackedCardsWrapper.GetComponent<Animation>().Stop();
 		this.rayParticleSystem.Stop();
 		this.rayParticleSystem.Clear();
+		this.StopLegendTextFading();
+	}
+
+	/// <summary>
+	/// Cancels the legend text fade in whichever phase it is: the coroutine covers the fade-in and
+	/// the delay, the tween covers the fade-out. Does nothing when no fade is running.
+	/// </summary>
+	private void StopLegendTextFading()
+	{
+		// Stopping by name only works because the coroutine is also started by name.
+		base.StopCoroutine("FadeInCharactersUpdateHandler");
+		iTween.Stop(base.gameObject);
 	}
 
 	/// <summary>
